The attendance day counts on the child guidance notice data are stored side by side with nothing linking them. The combined suspension and bereavement days, the required attendance days, the absence days and the days attended all follow from the other counts, yet each screen has to do the sums itself and can settle on its own rule. Let the data work out these four totals from the counts it holds, on request. A total that is already set must be kept, and a total whose counts are unknown must stay unknown, not become zero. Code that does not ask for this sees no change.

The attendance members I am looking at, KIBIKI_DAYS, YO_SYUSSEKI_DAYS, KESSEKI_BYOKI_DAYS, SYUSSEKI_DAYS and SOTAI_DAYS, are plain nullable integers with a getter and a setter. Nothing ties them together. If a caller loads the individual counts and never assigns YO_SYUSSEKI_DAYS, reading it gives null, even though the object already carries everything needed to know the answer.

The cost of that falls on callers. HyokaSyukketuItiranLogic adds the suspension and bereavement days itself before assigning TEISI_KIBIKI_DAYS, and adds the injury and illness days itself before assigning KESSEKI_DAYS. In both cases it returns null when either part is null. That rule is sensible, but it lives in one screen's logic, so any other screen that needs the same totals has to restate it and may treat a missing count as zero. The class that holds the counts is the natural home for the rule.

Four totals follow from the rest. Suspension and bereavement days are TEISI_DAYS plus KIBIKI_DAYS. Required attendance is JYUGYO_DAYS less that combined figure. Absence is KESSEKI_KEGA_DAYS plus KESSEKI_BYOKI_DAYS. Days attended is required attendance less absence. The last two subtractions are the usual attendance-register arithmetic, and they agree with how the members are described. I give each total a small calculating method beside the member it concerns, plus one method, FillSyukketuDays, that writes the results into the totals that are still null.

The tempting alternative is to make the getters themselves fall back to a calculation. I reject that because it changes what existing readers get: a total that reads as null today would suddenly carry a number, and a screen that shows a blank for null would probably start showing a figure. Explicit methods leave every getter and setter as it is. Methods are also safer than extra calculated properties, since an entity like this is probably filled or copied by property name somewhere, and a new property could turn up there as an unexpected column. That still has to be checked, but with methods the question does not arise.

For nulls I rely on the lifted arithmetic of int?. Adding or subtracting with a null operand yields null, which is the same outcome the existing caller spells out with a conditional. So an unknown count makes the dependent total unknown, and no explicit checks are needed. A recorded zero is still a real value and takes part in the sum normally.

A subtler case is an object that has a total but lacks its breakdown, for example one where only the combined TEISI_KIBIKI_DAYS was assigned. CalcYoSyussekiDays therefore uses the stored combined figure first and falls back to the sum only when it is null. CalcSyussekiDays does the same with YO_SYUSSEKI_DAYS and KESSEKI_DAYS. A side benefit is that the order of the four assignments in FillSyukketuDays does not affect the outcome, because each calculation can reach down to the base counts by itself.

Take JYUGYO_DAYS 20, TEISI_DAYS 1, KIBIKI_DAYS 2, KESSEKI_KEGA_DAYS 0 and KESSEKI_BYOKI_DAYS 3, with no totals assigned. Today YO_SYUSSEKI_DAYS and SYUSSEKI_DAYS both read null, and they stay null until a caller does the sums. After a call to FillSyukketuDays, the combined suspension and bereavement figure is 3, required attendance is 17, absence is 3 and days attended is 14. Without the call they read null exactly as they do now.

Now leave KIBIKI_DAYS null and keep the other counts. After the call the combined figure is null, required attendance is null and days attended is null, while absence is still 3 because both of its parts are known. If the same object arrives with TEISI_KIBIKI_DAYS already set to 3, that value is kept, required attendance becomes 17 and days attended 14, even though the breakdown is incomplete.

I do not clamp negative results. If someone records 20 lesson days and 22 combined suspension and bereavement days, required attendance comes out as -2. That is wrong input, and turning it into 0 would hide the mistake on a document that goes home to parents. Nor do I compare a stored total with its breakdown: when they disagree, the stored one wins, because it may have been entered deliberately. The fill method's comment says that set values are not overwritten. One consequence is that calling it again after changing a base count does not refresh totals it filled earlier; the individual calculating methods for the two plain sums always reflect the current counts.

Tests should pin down the complete example with its four results, the missing bereavement count, the stored combined total without a breakdown, and a preset SYUSSEKI_DAYS that survives the fill even when it differs from the calculation. One more should confirm that the totals read null when nothing is called. No existing caller has to change for this; moving HyokaSyukketuItiranLogic over to the shared sums is a possible follow-up, and its null rule already matches.

@@ -155,11 +155,30 @@
         public int? KIBIKI_DAYS { get; set; }
 
         /// <summary>
+        /// 出席停止日数と忌引日数から、出席停止・忌引日数を計算する。
+        /// </summary>
+        /// <returns>出席停止・忌引日数。いずれかの日数が未設定の場合は null</returns>
+        public int? CalcTeisiKibikiDays()
+        {
+            return TEISI_DAYS + KIBIKI_DAYS;
+        }
+
+        /// <summary>
         /// 要出席日数を取得または設定する。
         /// </summary>        
         public int? YO_SYUSSEKI_DAYS { get; set; }
 
         /// <summary>
+        /// 授業日数から出席停止・忌引日数を引いて、要出席日数を計算する。
+        /// 出席停止・忌引日数が設定済みの場合は、その値を優先する。
+        /// </summary>
+        /// <returns>要出席日数。計算に必要な日数が未設定の場合は null</returns>
+        public int? CalcYoSyussekiDays()
+        {
+            return JYUGYO_DAYS - (TEISI_KIBIKI_DAYS ?? CalcTeisiKibikiDays());
+        }
+
+        /// <summary>
         /// 欠席日数を取得または設定する。
         /// </summary>        
         public int? KESSEKI_DAYS { get; set; }
@@ -175,11 +194,31 @@
         public int? KESSEKI_BYOKI_DAYS { get; set; }
 
         /// <summary>
+        /// けがによる欠席日数と病気による欠席日数から、欠席日数を計算する。
+        /// </summary>
+        /// <returns>欠席日数。いずれかの日数が未設定の場合は null</returns>
+        public int? CalcKessekiDays()
+        {
+            return KESSEKI_KEGA_DAYS + KESSEKI_BYOKI_DAYS;
+        }
+
+        /// <summary>
         /// 出席日数を取得または設定する。
         /// </summary>
         public int? SYUSSEKI_DAYS { get; set; }
 
         /// <summary>
+        /// 要出席日数から欠席日数を引いて、出席日数を計算する。
+        /// 要出席日数、欠席日数が設定済みの場合は、その値を優先する。
+        /// </summary>
+        /// <returns>出席日数。計算に必要な日数が未設定の場合は null</returns>
+        public int? CalcSyussekiDays()
+        {
+            return (YO_SYUSSEKI_DAYS ?? CalcYoSyussekiDays())
+                - (KESSEKI_DAYS ?? CalcKessekiDays());
+        }
+
+        /// <summary>
         /// 遅刻日数を取得または設定する。
         /// </summary>        
         public int? TIKOKU_DAYS { get; set; }
@@ -188,6 +227,18 @@
         /// 早退日数を取得または設定する。
         /// </summary>        
         public int? SOTAI_DAYS { get; set; }
+
+        /// <summary>
+        /// 未設定の集計日数（出席停止・忌引、要出席、欠席、出席）を、保持している日数から計算して設定する。
+        /// 設定済みの値は上書きしない。計算に必要な日数が未設定の場合は null のままとする。
+        /// </summary>
+        public void FillSyukketuDays()
+        {
+            TEISI_KIBIKI_DAYS = TEISI_KIBIKI_DAYS ?? CalcTeisiKibikiDays();
+            YO_SYUSSEKI_DAYS = YO_SYUSSEKI_DAYS ?? CalcYoSyussekiDays();
+            KESSEKI_DAYS = KESSEKI_DAYS ?? CalcKessekiDays();
+            SYUSSEKI_DAYS = SYUSSEKI_DAYS ?? CalcSyussekiDays();
+        }
 
         /// <summary>
         /// 使用フラグを取得または設定する。
